The shared test base can only advance the engine by a fixed number of frames. Timer and popup tests therefore guess a frame count, step it, and then look at which popup is up. A slow timer passes or fails by luck, a popup that shows too early goes unnoticed, and two popups shown at once go unnoticed too, because only the first active one is reported. Tests need three things: to wait for something with an upper limit and learn how many frames it took, to check that a condition holds on every frame of a stretch, and to wait for a popup and confirm it is the only one showing.

Today the base class drives time in exactly one way. `Frames(count)` calls `Engine.Frame()` count times and reports nothing back. `Load` runs a single frame after loading the scene, so its objects start. Everything else a test learns, it learns by stopping and looking. For the round popups that look is `Shown(popups)`, which returns the name of the first active popup in the array, or null when none is active.

That gives timer tests a blunt tool. The subclasses step a fixed count such as `Frames(120)` or `Frames(2)` and then assert on `Shown`. A fixed count is a guess at when the timer will fire. If it is too small, the test sees null and fails. If it is too large, the test passes but says nothing about when the popup appeared. A timer that fires far too early, or one that switches popups between the guessed frame and the check, slips through. `Array.Find` also stops at the first match, so a bug where the timer turns on both `WinPopUp` and `LosePopUp` reads as a plain win.

What the tests want is a bounded wait that also counts. I add a helper that takes a `Func<bool>` condition and a frame limit. It checks the condition before each frame and returns the number of frames it ran once the condition holds. If the condition is true from the start, it returns 0 without touching the engine. Before each frame it asserts that the count is still below the limit. So with a limit of 2 and a condition that never holds, it runs two frames and then fails with a message that names the limit. With a limit of 10 and a condition that turns true after the third frame, it returns 3. The count lets a test say "the lose popup appears within this many frames", or compare two levels' timers, instead of only "it has appeared by now".

Failing through `Assert.True(bool, string)` keeps this in xunit's own vocabulary. The file already imports Xunit, so the failure is reported like any other assertion in the suite, with the text explaining what ran out. Throwing a system exception would work too, but it would read as a crash in the helper rather than a failed expectation.

The complement is a check over a stretch of frames. A test often needs to know that nothing happens for a while, for example that no popup shows before the round ends. Stepping a count and looking at the end misses anything that appears and disappears in between. The second helper runs a given number of frames and asserts the condition after every one. On failure, the message names the frame, counted from one, and the total. With a count of 0 it runs nothing and asserts nothing, the same as `Frames(0)`.

On top of the wait, I add a popup-specific helper for the common case. It waits until `Shown(popups)` is non-null within the limit. It then asserts with `Assert.Single(popups, p => p.activeSelf)` that exactly one popup is active, and returns the shown name together with the frames taken as a named tuple. Reusing `Shown` means the waiting helper and the existing snapshot check agree on what "shown" means. The single-popup check is the part `Shown` cannot do, and it is exactly the double-activation case described above.

I leave `Shown`, `Frames` and `Round` as they are. Callers rely on `Shown` returning the first active name or null. One test asserts `Assert.Null(Shown(round.popups))` right after loading a round, and another stores the `(popups, label)` tuple from `Round` in a variable whose type is probably spelled out. Widening that tuple or making `Shown` throw on two active popups would change what existing tests get. The new behaviour therefore lives only in the new helpers, and the existing assertions keep their meaning. Existing tests do not have to move to the new helpers, and the checks they make stay as strict as before.

I considered changing `Frames` itself to take an optional condition. That would muddle a method whose single job is stepping a fixed count, and the optional argument would hide the fact that the call can now fail. Separate, plainly named helpers make the intent readable at the call site: step, wait until, or hold while.

Where things go: both frame helpers sit right after `Frames`, just before the `Round` summary, so all the frame-stepping code stays together. The popup wait follows `Shown`, which it builds on. The class summary currently says only that each test starts clean and builds scene objects. I extend it by one line so it also says that frames run either by count or until an awaited condition holds, within a limit. Otherwise the comment undersells what the base now offers.

Edge cases to pin down in a test of the helpers themselves: a condition already true gives 0 frames and leaves the engine untouched. A limit that is reached fails rather than looping forever. The popup wait fails when two popups are active at once, even if the first one is the expected one. A good first use is a round whose timer is allowed to run out. The test holds "no popup shown" for a stretch, then awaits the lose popup within a generous limit and checks both the name and that the frame count falls in the expected range.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Each test starts from a clean engine and builds the objects a scene would hold.
+/// Frames run either by count or until what a test waits for happens, within a limit.
 /// </summary>
 public abstract class Play
 {
@@ -67,6 +68,34 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds and returns how many frames that took.
+    /// Fails the test if the condition is still false after the limit.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit)
+    {
+        int count = 0;
+        while (!condition())
+        {
+            Assert.True(count < limit, "Still waiting after " + limit + " frames");
+            Engine.Frame();
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and fails the test as soon as the condition turns false.
+    /// </summary>
+    protected static void FramesWhile(Func<bool> condition, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+            Assert.True(condition(), "Condition broke in frame " + (i + 1) + " of " + count);
+        }
+    }
+
+    /// <summary>
     /// A round's timer with its Text, four popups and a GameManager holding the given score.
     /// </summary>
     protected static (GameObject[] popups, Text label) Round(Type timer, int score)
@@ -91,4 +120,15 @@
     {
         return Array.Find(popups, p => p.activeSelf)?.name;
     }
+
+    /// <summary>
+    /// Runs frames until a popup shows, checks that it is the only one shown,
+    /// and returns its name with the frames it took.
+    /// </summary>
+    protected static (string name, int frames) AwaitPopup(GameObject[] popups, int limit)
+    {
+        int frames = FramesUntil(() => Shown(popups) != null, limit);
+        Assert.Single(popups, p => p.activeSelf);
+        return (Shown(popups), frames);
+    }
 }
